The reporting hierarchy exists only as the ManagerId value in each profile, and nothing keeps it a tree. If two non-sales users name each other as manager, or one names itself, the recursive sales-list walk never ends and overflows the stack. Beyond that walk, the model offers no way to find a user's manager, the chain of managers above them, or everyone below them at any depth. It also cannot warn that a proposed manager assignment would create such a loop. Hierarchy navigation should tolerate bad data and cover these cases, leaving existing list results unchanged.

The class builds every hierarchy answer by comparing one profile's ManagerId with another profile's UserName. GetSaleListOfUser is the only method that descends an unknown number of levels. A sales user returns itself, and an admin returns every sales user. Anyone else collects the users whose ManagerId equals their own UserName into firstDirect and calls GetSaleListOfUser on each one, passing the shared allUsers snapshot down. Nothing along the way records which users have already been entered.

That is fine while ManagerId values form a tree, but no code enforces a tree. CopyFromModel copies ManagerId from the model without checking it, and the profile store will accept any string. Take A with ManagerId "B" and B with ManagerId "A", neither a sales user nor an admin, and let B also manage a sales user S. Called on A, the walk finds B among A's reports. B's reports are A and S, so the walk enters A again, then B again, and so on. The process dies with a StackOverflowException, and .NET cannot catch that. A user whose ManagerId is their own UserName hits the same loop in one step, because they appear in their own firstDirect.

The repair for the walk is to carry a set of visited user names alongside allUsers. I add an optional HashSet<string> visited parameter to GetSaleListOfUser, after allUsers. The outermost call creates the set, and each non-sales call adds its own UserName to it. Before recursing into a direct report, the loop skips any report already in the set, and the set passes down with the snapshot. On the A/B/S example, A and B are marked, A is skipped when it turns up under B, S returns itself, and the result is [S].

For a valid tree the set changes nothing. Each user has exactly one ManagerId, so a user appears in at most one manager's firstDirect. The starting user can appear in a firstDirect only if their own ManagerId points back into their subtree, and that is a loop. Sales users are never added to the set, because they return before the marking. They also cannot loop, since they never recurse. The existing example in the summary keeps its answer: X manages M and N, M manages sales user S, and the result is still [S]. The admin shortcut and the sales short-circuit keep their positions, so their results are untouched.

The set uses the default ordinal comparer rather than a case-insensitive one. Every filter in the class compares with ==, which is ordinal and case-sensitive. A looser set could treat as visited a user whom the == comparison would never have matched as a report anyway. The two would then disagree about the same data.

The parameter is optional and comes last, so existing calls that pass nothing or only allUsers still compile and bind the same way. Callers get the cycle protection without doing anything. A caller that wanted to pre-seed the set could, but nothing needs that.

The missing navigation is the larger part of the work. Today the only ways to get at the hierarchy are direct reports, fixed-depth sales joins and the sales-only recursion. Nothing walks upward, and nothing lists every subordinate regardless of role. I add four instance methods. GetManager returns the profile whose UserName equals ManagerId, or null when ManagerId is blank or names nobody. GetManagerChain returns the managers from the direct one up to the top. GetAllSubordinates returns every user below this one at any depth, each once. CanAssignManager reports whether a proposed manager user name would keep the hierarchy loop-free.

Each new method takes the same optional allUsers snapshot that GetSaleListOfUser takes, so a caller who walks many users can load profiles once. To avoid a third copy of the loading loop, I pull it into a static LoadAllProfiles. It performs the same steps that GetSaleListOfUserNoRecursive and GetSaleListOfUser perform today: GetUserProfile for every membership user, IsApproved overwritten from the membership record, and the profiles kept in membership order. Both existing methods now call it. Since the steps and order match, the snapshot those methods filter is unchanged.

For GetManager I search the snapshot with == rather than asking Membership.GetUser for the manager by name. The membership provider probably matches names case-insensitively, and I want the upward step to agree with the downward filters that decide who reports to whom. The cost is that a bare call loads every profile. The summary says so, and GetManagerChain passes its snapshot along so the cost is paid once per chain.

Both new walks carry their own loop guard. GetManagerChain seeds a visited set with its own UserName and stops at the first manager it cannot add. With the A/B pair, the chain for A is [B]: B's manager is A, who is already in the set. A self-managed user gets an empty chain. GetAllSubordinates is breadth-first over a queue of user names and seeds the set the same way. It adds a user only the first time that user's ManagerId matches a name being expanded, so a loop never re-enters the queue and the user it starts from is never listed. With the loop X→M→S plus an extra link that names S as X's manager, X's subordinates are [M, S], not an endless repetition.

CanAssignManager treats a blank name as allowed, since no manager can form no loop. It refuses the user's own name, and it refuses any name among the user's current subordinates. It does not check that the named manager exists, and it saves nothing. It is a check for the caller to run before CopyFromModel and Save, not a change to what those do. AccountController's flow of GetUserProfile, CopyFromModel and saving keeps its current behaviour, and the properties AccountModels reads are untouched.

Four comments need to change with the code. The file header now says that the walks remember visited users and that navigation helpers exist. The ManagerId getter's comment now notes that the values can loop. The GetSaleListOfUser summary now describes the skip. The comment about refreshing IsApproved moves from the inlined loop in GetSaleListOfUserNoRecursive to the call that replaces it.

A test should set up the A/B/S data and assert that GetSaleListOfUser on A returns exactly [S] instead of overflowing. The same check should hold for a self-managed user. The X/M/N/S tree should still give [S]. GetManagerChain should stop at the loop, and GetAllSubordinates should list each user once and never the starting user. CanAssignManager should reject the user's own name and any subordinate, and accept a blank name or an unrelated user.

@@ -5,7 +5,8 @@
  * ManagerId equals a manager's UserName, so the reporting hierarchy lives only in that profile
  * value. Role flags are read from the role provider on each access. The sales-list methods walk
  * that hierarchy, either to a fixed depth set by the caller's role or recursively down to users
- * flagged as sales.
+ * flagged as sales. Nothing keeps ManagerId values from looping back, so the recursive walk and the
+ * upward and downward navigation helpers remember the users they have visited and stop at a loop.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,23 @@
                     return userProfile;
             }
             return null;
+        }
+        /// <summary>
+        /// Loads the profile of every membership user, refreshing IsApproved from the membership
+        /// record, so a hierarchy walk can filter one snapshot instead of querying the providers
+        /// for each user it visits.
+        /// </summary>
+        public static List<UserProfile> LoadAllProfiles()
+        {
+            var lAllUsers = new List<UserProfile>();
+            var members = Membership.GetAllUsers();
+            foreach (MembershipUser user in members)
+            {
+                UserProfile pUser = GetUserProfile(user.UserName);
+                pUser.IsApproved = user.IsApproved;
+                lAllUsers.Add(pUser);
+            }
+            return lAllUsers;
         }
         public List<UserProfile> GetEmployeeList()
         {
@@ -208,15 +226,8 @@
                 return lSaleReturn;
             }
 
-            var lAllUsers = new List<UserProfile>();
-            var members = Membership.GetAllUsers();
-            foreach (MembershipUser user in members)
-            {
-                UserProfile pUser = GetUserProfile(user.UserName);
-                // IsApproved is refreshed from the membership record before any filtering.
-                pUser.IsApproved = user.IsApproved;
-                lAllUsers.Add(pUser);
-            }
+            // IsApproved is refreshed from the membership record before any filtering.
+            var lAllUsers = LoadAllProfiles();
             if (IsAdmin)
             {
                 var lDirectSale = from us in lAllUsers where us.IsSale select us;
@@ -258,8 +269,10 @@
         /// admin every sales user; otherwise each direct report is searched in turn, so a branch
         /// ending in a non-sales user with no reports adds nothing. Example: X manages M and N,
         /// neither a sales user; M manages sales user S, N manages nobody; the result is [S].
-        /// </summary>
-        public List<UserProfile> GetSaleListOfUser(List<UserProfile> allUsers = null)
+        /// Users already entered on the walk are kept in visited, so a report whose ManagerId chain
+        /// loops back is skipped instead of being searched again forever.
+        /// </summary>
+        public List<UserProfile> GetSaleListOfUser(List<UserProfile> allUsers = null, HashSet<string> visited = null)
         {
             var lSaleReturn = new List<UserProfile>();
             if (IsSale)
@@ -271,16 +284,10 @@
             // The full user list is loaded only on the outermost call and then passed down, so
             // recursion reuses one snapshot instead of querying the providers at every level.
             if (allUsers == null)
-            {
-                allUsers = new List<UserProfile>();
-                var members = Membership.GetAllUsers();
-                foreach (MembershipUser user in members)
-                {
-                    UserProfile pUser = GetUserProfile(user.UserName);
-                    pUser.IsApproved = user.IsApproved;
-                    allUsers.Add(pUser);
-                }
-            }
+                allUsers = LoadAllProfiles();
+            if (visited == null)
+                visited = new HashSet<string>();
+            visited.Add(UserName);
 
 
             if (IsAdmin)
@@ -300,14 +307,91 @@
             //tim tiep tung nhan vien xuong 
             foreach (UserProfile user in firstDirect)
             {
+                // A report already on the walk means ManagerId values loop back (including a user
+                // who is its own manager); skipping it ends the loop instead of recursing forever.
+                if (visited.Contains(user.UserName))
+                    continue;
                 // Descent stops at the first sales user on a branch, because that user's call
                 // returns itself without looking at its own reports.
-                var lSaleSub = user.GetSaleListOfUser(allUsers);
+                var lSaleSub = user.GetSaleListOfUser(allUsers, visited);
                 foreach (UserProfile saleSub in lSaleSub)
                     lSaleReturn.Add(saleSub);
             }
             return lSaleReturn;
 
+        }
+
+        /// <summary>
+        /// Returns the profile whose UserName equals ManagerId, or null when ManagerId is blank or
+        /// names no user. Without a snapshot every profile is loaded for the lookup.
+        /// </summary>
+        public UserProfile GetManager(List<UserProfile> allUsers = null)
+        {
+            if (string.IsNullOrWhiteSpace(ManagerId))
+                return null;
+            if (allUsers == null)
+                allUsers = LoadAllProfiles();
+            return allUsers.FirstOrDefault(us => us.UserName == ManagerId);
+        }
+
+        /// <summary>
+        /// Returns the managers above this user, direct manager first, stopping at a user with no
+        /// manager or at the first manager already in the chain, so a loop ends the chain.
+        /// </summary>
+        public List<UserProfile> GetManagerChain(List<UserProfile> allUsers = null)
+        {
+            if (allUsers == null)
+                allUsers = LoadAllProfiles();
+            var lChain = new List<UserProfile>();
+            var visited = new HashSet<string> { UserName };
+            var current = GetManager(allUsers);
+            while (current != null && visited.Add(current.UserName))
+            {
+                lChain.Add(current);
+                current = current.GetManager(allUsers);
+            }
+            return lChain;
+        }
+
+        /// <summary>
+        /// Returns every user below this user at any depth, regardless of role, nearest levels
+        /// first. Each user is listed once and this user never, even when ManagerId values loop.
+        /// </summary>
+        public List<UserProfile> GetAllSubordinates(List<UserProfile> allUsers = null)
+        {
+            if (allUsers == null)
+                allUsers = LoadAllProfiles();
+            var lSubordinates = new List<UserProfile>();
+            var visited = new HashSet<string> { UserName };
+            var pending = new Queue<string>();
+            pending.Enqueue(UserName);
+            while (pending.Count > 0)
+            {
+                var managerName = pending.Dequeue();
+                foreach (UserProfile user in allUsers)
+                {
+                    if (user.ManagerId == managerName && visited.Add(user.UserName))
+                    {
+                        lSubordinates.Add(user);
+                        pending.Enqueue(user.UserName);
+                    }
+                }
+            }
+            return lSubordinates;
+        }
+
+        /// <summary>
+        /// Tells whether making the named user this user's manager keeps the hierarchy free of
+        /// loops: a blank name is allowed, this user's own name or any subordinate's is not. The
+        /// manager's existence is not checked and nothing is saved.
+        /// </summary>
+        public bool CanAssignManager(string managerUserName, List<UserProfile> allUsers = null)
+        {
+            if (string.IsNullOrWhiteSpace(managerUserName))
+                return true;
+            if (managerUserName == UserName)
+                return false;
+            return !GetAllSubordinates(allUsers).Any(us => us.UserName == managerUserName);
         }
 
         [DisplayName("Nhân viên")]
@@ -335,7 +419,8 @@
         public string ManagerId
         {
             // Holds the manager's UserName, which every hierarchy filter in this class compares
-            // against.
+            // against. Nothing stops these values from looping back, so the hierarchy walks track
+            // the users they have visited.
             get { return (base["ManagerId"] as string); }
             set { base["ManagerId"] = value; }
         }
